The collection of related standards answers the same two questions, whether an item with this ID is present and whether an equal item is present, with separately written loops for the live list and for the deleted items. Removal by ID carries yet another copy of the ID search. Five loops have to agree on what counts as a match, and nothing keeps them in step if the rule ever changes. Have each matching rule stated once and used everywhere it applies. The public methods, their results and the order in which items are matched must stay as they are.

The matching code in this class comes down to two rules. One compares an item's ID with a given number through item.ID.Equals(ID), the other compares two items through Equals. The ID rule is written out three times, in Remove(int), Contains(int) and ContainsDeleted(int). The equality rule is written out twice, in the item overloads of Contains and ContainsDeleted. That makes five foreach loops for two ideas.

None of these loops is wrong today. The weakness is that they have to stay identical by hand. If someone decides that a link with a placeholder ID should never count as a match, they have to find three places, and missing the one over deletedList would make the live and deleted answers disagree without any compile error. Questions about deleted links are probably asked less often than questions about live ones, so that slip could go unnoticed for a while.

The only real difference between each live and deleted pair is the list being walked. Everything else, including the early return on the first hit and the false at the end, is the same. So the natural shape is a pair of private static helpers that take the list as an argument: FindStandardByID, which returns the first item with the ID or null, and ContainsStandard, which says whether an equal item is there. They can sit with the other static members, since neither needs any state of the collection beyond what it is handed.

I want the ID helper to return the item rather than a bool, because Remove(int) needs the object itself while the two containment checks only need to know that it exists. A bool helper would leave Remove(int) with its own loop, which is the copy I most want gone. Comparing the result with null serves the containment checks just as well. A null return cannot be confused with a null entry either, because reading ID on a null entry throws inside the loop, exactly as it does in the present loops.

For the parameter type I choose IEnumerable from System.Collections. The present searches do nothing with this.List or deletedList except run foreach over them, so that is the smallest contract both have to meet, and it saves me from assuming that deletedList offers indexing. It does need one more using directive. The foreach in the helpers still casts each element to DocumentRelatedStandard, so an element of a foreign type would fail with the same kind of exception as now.

I consider having the item overloads go through the ID rule as well, so that only one helper remains. That would change behaviour: Equals on DocumentRelatedStandard may or may not compare only the ID, and that still has to be checked before anybody merges the two ideas. Keeping two helpers keeps the two questions separate. In ContainsStandard the call is also made on the list's element with the searched item as argument, the same direction as internalItem.Equals(item) and deletedItem.Equals(item) today, and with the same static types, so the same Equals overload is chosen.

Remove(int) deserves the most care, because it both searches and modifies. Today it calls Remove(item) from inside the foreach and relies on the return right after it to avoid advancing an enumerator over a changed list. With the lookup separated, the search has ended before Remove(item) is called, so that precaution is no longer needed. The summary comment explains the old trick, so it has to be reworded; it should still say that only the first match goes, and it can add that an unmatched ID does nothing.

Take a live list with the IDs 4, 7 and 7. At present Remove(7) passes over 4, reaches the first 7, hands that object to Remove(item) and returns, leaving the second 7 for a later call. With the helper, FindStandardByID(this.List, 7) passes over 4 and returns that same first 7, and the same object goes to Remove(item) once. For Remove(9) the present loop runs to the end and does nothing; the new lookup gives null, the condition fails and the list is equally untouched.

The containment checks can be followed the same way. Suppose the live list holds only 4 and deletedList holds 7. Contains(7) is false now, since the loop finishes without a hit, and is false afterwards because the lookup returns null. ContainsDeleted(7) is true now from the early return, and true afterwards because the lookup returns the deleted item. For an empty list, both helpers fall through to null or false, matching the present final return.

The public surface does not move. Contains, ContainsDeleted and Remove keep their signatures and overloads, and the new members are private, so nothing outside the class can come to depend on them. The owning document, which fills its collection from another one and passes collections in for updating, therefore compiles and behaves as before. I give the helpers names specific to standards instead of a plain Find, to lower the chance of colliding with something the base class already offers.

The summary on ContainsDeleted(int), which says it looks only at items Contains does not see, stays true, because the choice of list remains in the public method. That is deliberate: a reader of Contains or ContainsDeleted should see at once which list is consulted, and only the matching rule moves out of sight.

Tests should pin the points where a shared helper could go subtly wrong. Removing by an ID that occurs twice should take out exactly one entry, the earlier one. Removing an unknown ID should leave the count alone and not throw. An item that has been removed and is held in deletedList should be reported by both ContainsDeleted overloads and by neither Contains overload, which would catch a helper being handed the wrong list.

@@ -7,6 +7,7 @@
  * live list, while ContainsDeleted looks at deletedList.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -108,18 +109,16 @@
 		}
 
 		/// <summary>
-		/// Removes only the first item with a matching ID and returns at once, so the foreach does
-		/// not continue over a list it has just changed.
+		/// Removes only the first item with a matching ID; an ID without a match changes nothing.
+		/// The search has ended before the list is changed.
 		/// </summary>
 		public void Remove(int ID)
 		{
-			foreach (DocumentRelatedStandard item in this.List)
-			{
-				if (item.ID.Equals(ID))
-				{
-					Remove(item);
-					return;
-				}
+			DocumentRelatedStandard item = FindStandardByID(this.List, ID);
+
+			if (item != null)
+			{
+				Remove(item);
 			}
 		}
 		#endregion //Remove methods
@@ -137,31 +136,19 @@
 		#region Contains
 		public bool Contains(DocumentRelatedStandard item)
 		{
-			foreach (DocumentRelatedStandard internalItem in this.List)
-				if (internalItem.Equals(item))
-					return true;
-
-			return false;
+			return ContainsStandard(this.List, item);
 		}
 
 		public bool Contains(int ID)
 		{
-			foreach (DocumentRelatedStandard item in this.List)
-				if (item.ID.Equals(ID))
-					return true;
-
-			return false;
+			return FindStandardByID(this.List, ID) != null;
 		}
 		#endregion //Contains
 
 		#region ContainsDeleted
 		public bool ContainsDeleted(DocumentRelatedStandard item)
 		{
-			foreach (DocumentRelatedStandard deletedItem in  deletedList)
-				if (deletedItem.Equals(item))
-					return true;
-
-			return false;
+			return ContainsStandard(this.deletedList, item);
 		}
 
 		/// <summary>
@@ -169,11 +156,7 @@
 		/// </summary>
 		public bool ContainsDeleted(int ID)
 		{
-			foreach (DocumentRelatedStandard item in this.deletedList)
-				if (item.ID.Equals(ID))
-					return true;
-
-			return false;
+			return FindStandardByID(this.deletedList, ID) != null;
 		}
 		#endregion //ContainsDeleted
 
@@ -201,6 +184,40 @@
 		internal static DocumentRelatedStandardsCollection GetDocumentRelatedStandardsCollection(Document parent)
 		{
 			return Session2.Instance().GetList(new DocumentRelatedStandardsCollection.Criteria(parent.DocumentID)) as DocumentRelatedStandardsCollection;
+		}
+
+		/// <summary>
+		/// Returns the first of the given standards with a matching ID, or null if there is none.
+		/// Serves both the live list and deletedList.
+		/// </summary>
+		private static DocumentRelatedStandard FindStandardByID(IEnumerable standards, int ID)
+		{
+			foreach (DocumentRelatedStandard standard in standards)
+			{
+				if (standard.ID.Equals(ID))
+				{
+					return standard;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether one of the given standards equals the item, as decided by Equals and not
+		/// by comparing IDs here. Serves both the live list and deletedList.
+		/// </summary>
+		private static bool ContainsStandard(IEnumerable standards, DocumentRelatedStandard item)
+		{
+			foreach (DocumentRelatedStandard standard in standards)
+			{
+				if (standard.Equals(item))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion //Static methods
 
